The IP address wrapper relays every Change, FieldGotFocus and FieldLostFocus notification from the control to its subscribers, with no way to hold them back. When code fills in or clears the address itself, each field it touches fires Change, and subscribers can't tell that from user typing. Validation, dirty flags and field-by-field logic then run for edits nobody typed. I'd like callers to be able to pause these field notifications around such updates with `SuspendFieldEvents` and `ResumeFieldEvents`, with nested pauses working. Key, mouse, click and drag events should stay as they are.

The multicaster implements the control's event interface and turns each callback into a call on the wrapper. For the three field callbacks the shape is fixed. `FieldGotFocus` and `Change` wrap the `field` argument in an args object, call `RaiseOnFieldGotFocus` or `RaiseOnChange` with the parent as sender, and copy `e.field` back into the ref parameter. `FieldLostFocus` does the same with both `field` and `value`. No condition sits in front of any of these calls, so every callback the control makes reaches the wrapper's subscribers.

That is the gap. The control fires Change whenever a field's content changes, and it probably does so whether the change comes from the keyboard or from a property set by the host. A program that loads a saved address into the control therefore gets a burst of Change events, one per affected field. Any subscriber that marks a form dirty or validates a field runs for input the user never gave. Nothing in the multicaster lets the caller say "I am about to change this from code, stay quiet".

The multicaster already sits at the one point where all three field callbacks pass through, so a pause switch belongs here. The other option is a flag on the wrapper checked inside the Raise methods, but that spreads the logic across several methods in another class. It also still builds and copies args objects for nothing. Checking at the top of the three handlers keeps the feature in one class and skips the work entirely.

I keep a private counter, `fieldEventSuspendCount`, rather than a bool. `SuspendFieldEvents` increments it and `ResumeFieldEvents` decrements it, and a read-only `FieldEventsSuspended` reports whether it is above zero. A counter lets nested code pause safely. If a routine that sets the whole address calls a helper that also suspends, the helper's resume must not switch events back on while the outer routine is still working. A resume with nothing suspended is ignored rather than letting the count go negative. A negative count would silently break the next suspend, and the file has no error handling I could match for throwing instead.

The suspension covers exactly `Change`, `FieldGotFocus` and `FieldLostFocus`. Key, mouse, click and OLE drag callbacks are user interactions that a programmatic address change does not produce. Muting them would add a check to more than a dozen handlers for no gain, and it would make the feature harder to describe.

When suspended, each of the three handlers returns at once. No args object is built and no Raise method is called. Because nothing is copied back, the ref parameters keep exactly the values the control passed in. So `field` and, for `FieldLostFocus`, `value` reach the control unchanged, which is what the control would see if no subscriber had touched them. I note this in each handler's comment and in the file header. The header currently says every handler with arguments packs its parameters and calls the parent. That stops being true for these three while a pause is active, so it needs a sentence on the suspended case.

As an example, take `FieldLostFocus` with `field` holding some field and `value` equal to 192, and a subscriber that rewrites `e.value` to 0. Today the handler builds the args object, raises the event, and writes 0 back into `value`. With nothing suspended, the new code does exactly the same. After one `SuspendFieldEvents`, the handler returns before building anything, `value` stays 192 and the subscriber never runs. After two suspends and one resume, `FieldEventsSuspended` is still true and the result is again 192. After the second resume it is back to 0.

Calls that pass today behave the same. The multicaster is constructed with the wrapper as before, and the counter starts at zero, so a fresh instance relays everything. Existing calls on `FieldLostFocus`, `KeyPress`, `DblClick` and `Click` therefore see no difference. No public name changes; only members are added. The parent field and its single assignment in the constructor are untouched.

The wrapper holds its multicaster in a private field, so the wrapper probably needs to expose the pause, or use it around its own address setters, before end users can reach it. That still has to be checked, and it is a separate step from this class. Tests that build the multicaster directly can use it at once. The counter is not thread-safe, but the control raises these events on the UI thread, and suspensions made around property sets would normally come from that same thread.

A test should pin down several things. A `Change` call while suspended leaves `field` as passed and raises nothing on the wrapper. `FieldLostFocus` while suspended keeps both `field` and `value` unchanged even when a subscriber would rewrite them. Nested suspend and resume only re-enable relaying after the last resume. An unmatched `ResumeFieldEvents` is harmless, so a later single suspend still mutes events. Finally, `Click` or `KeyPress` still reach the wrapper while field events are suspended.

@@ -5,7 +5,8 @@
  * the parent as sender. After that call returns, it copies every field back into the ref
  * parameters, so values changed by subscribers reach the control. Click and DblClick have no
  * arguments, use a fresh System.EventArgs and copy nothing back. All handlers share the one parent
- * reference set by the constructor.
+ * reference set by the constructor. While field events are suspended, Change, FieldGotFocus and
+ * FieldLostFocus return at once without raising anything, leaving their ref parameters untouched.
  */
 namespace AxCCRIPAddress6
 {
@@ -24,6 +25,42 @@
             this.parent = parent;
         }
 
+        /// <summary>
+        /// Number of outstanding SuspendFieldEvents calls. Field events are relayed only while
+        /// this is zero.
+        /// </summary>
+        private int fieldEventSuspendCount;
+
+        /// <summary>
+        /// True while at least one SuspendFieldEvents call has not yet been matched by
+        /// ResumeFieldEvents.
+        /// </summary>
+        public bool FieldEventsSuspended
+        {
+            get { return fieldEventSuspendCount > 0; }
+        }
+
+        /// <summary>
+        /// Stops Change, FieldGotFocus and FieldLostFocus from reaching the wrapper, for example
+        /// while the address is being set from code. Calls nest; each one needs a matching
+        /// ResumeFieldEvents.
+        /// </summary>
+        public void SuspendFieldEvents()
+        {
+            fieldEventSuspendCount++;
+        }
+
+        /// <summary>
+        /// Undoes one SuspendFieldEvents call. Extra calls while nothing is suspended are ignored.
+        /// </summary>
+        public void ResumeFieldEvents()
+        {
+            if (fieldEventSuspendCount > 0)
+            {
+                fieldEventSuspendCount--;
+            }
+        }
+
         public virtual void OLECompleteDrag(ref int effect)
         {
             __ccrpIPAddress_OLECompleteDragEvent e = new __ccrpIPAddress_OLECompleteDragEvent(effect);
@@ -160,6 +197,11 @@
         public virtual void FieldGotFocus(ref CCRIPAddress6.Field field)
         {
             // Handlers may reassign e.field, and that value replaces the control's field argument.
+            // While field events are suspended nothing is raised and field stays as passed.
+            if (FieldEventsSuspended)
+            {
+                return;
+            }
             __ccrpIPAddress_FieldGotFocusEvent e = new __ccrpIPAddress_FieldGotFocusEvent(field);
             parent.RaiseOnFieldGotFocus(parent, e);
             field = e.field;
@@ -168,7 +210,12 @@
         public virtual void FieldLostFocus(ref CCRIPAddress6.Field field, ref int value)
         {
             // Carries the field and its value; both are returned, so a handler can change the
-            // value reported for the field leaving focus.
+            // value reported for the field leaving focus. While field events are suspended
+            // nothing is raised and both keep the values the control passed.
+            if (FieldEventsSuspended)
+            {
+                return;
+            }
             __ccrpIPAddress_FieldLostFocusEvent e = new __ccrpIPAddress_FieldLostFocusEvent(field, value);
             parent.RaiseOnFieldLostFocus(parent, e);
             field = e.field;
@@ -177,7 +224,12 @@
 
         public virtual void Change(ref CCRIPAddress6.Field field)
         {
-            // Only the changed field travels; it is copied back the same way as in FieldGotFocus.
+            // Only the changed field travels; it is copied back the same way as in FieldGotFocus,
+            // and it is likewise skipped while field events are suspended.
+            if (FieldEventsSuspended)
+            {
+                return;
+            }
             __ccrpIPAddress_ChangeEvent e = new __ccrpIPAddress_ChangeEvent(field);
             parent.RaiseOnChange(parent, e);
             field = e.field;
